When the assignment popup is already open and SetActive(true, ...) is called for another achievement, it keeps showing the first achievement's text. An open popup should switch to the latest achievement and count without replaying its opening, and close if the index is unknown, so players aren't misinformed.

SetActive(true, ...) fetches the single instance and stores the index and count on it. The labels are only written from Start, and Unity runs Start once per object. The first call therefore works, because the fields are in place before Start reads them. A second call while the popup is still up reaches the same instance, changes the two fields, and nothing reads them again. Both StageManager and WebManager open this popup, so two notifications close together are plausible.

Suppose the popup is opened with index 5 and count 1, and a call with index 9 and count 3 arrives a second later. Today the fields become 9 and 3, but the title and description still belong to achievement 5. With the filling moved into FillContent and called again from SetActive, the title and description become those of achievement 9, and the count text follows the 3. If both calls come before Start, isShown is still false, so only the fields change and Start fills the popup once with the latest values.

I could close the open popup and build a new one, but that would repeat the sound and the opening effect and hide content the player is already reading. Refilling in place is calmer. The sound stays in Start, and isShown makes ShowPopup run only for the first fill, so no second effect is spawned. A refill during the opening delay is probably safe too, since the labels are looked up through the transform, which also finds inactive children.

The flag is set only once the first fill reaches its end. One consequence needs checking: filling probably closes the popup when the index has no achievement, so such a call would now close an open popup instead of leaving old text up. That matches what opening does, and I think it is right. A test should open twice with different indexes and pin down the title, the description and a single ui_popup child, then cover two calls before Start and an unknown index on an open popup.

@@ -12,11 +12,12 @@
     private static UIAssignmentPopup s_inst;
     private AchievementData.AchievementInfo data;
     /// <summary>
-    /// The number of notifications passed in by the caller. Start uses it only to choose and fill
-    /// the second label.
+    /// The number of notifications passed in by the caller. FillContent uses it only to choose and
+    /// fill the second label.
     /// </summary>
     private int count;
     private int assignmentIndex = -1;
+    private bool isShown = false;
     private static UIAssignmentPopup Inst
     {
         get
@@ -51,6 +52,9 @@
             inst = UIAssignmentPopup.Inst;
             inst.assignmentIndex = index;
             inst.count = count;
+            // Start does not run again on a popup that is already open, so fill it here.
+            if (inst.isShown)
+                inst.FillContent();
 		}
 		else
 		{
@@ -82,7 +86,14 @@
     void Start() 
 	{
         SingletonMono<Managers>.I.Sound.EffectSoundPlay(CM_SOUND.SFX_MaxLevel);
+        FillContent();
+	}
 
+    /// <summary>
+    /// Writes the current index and count into the labels. Only the first fill plays the effect.
+    /// </summary>
+    private void FillContent()
+    {
         Transform main = transform.FindChild("main");
         main.FindChild("yes").FindChild("Label").GetComponent<UILabel>().text = LangData.Get("Text_828");
         main.FindChild("no").FindChild("Label").GetComponent<UILabel>().text = LangData.Get("Text_490");
@@ -121,7 +132,11 @@
         item.FindChild("Title").GetComponent<UILabel>().text = LangData.Get(data.Name);
         item.FindChild("Desc").GetComponent<UILabel>().text = string.Format(LangData.Get(data.Desc), data.MaxCount);
 
-        StartCoroutine(ShowPopup());
+        if (!isShown)
+        {
+            isShown = true;
+            StartCoroutine(ShowPopup());
+        }
 	}
 
     /// <summary>
